The power bar only behaves if it is built exactly once, in Start, before anyone touches it. BuildUI is public and tears down every child, but a rebuild, for example after changing posOffsetRatio, leaves the script holding the destroyed fill and the old full height, and it resets the lives label to "5". A SetPower call made before Start drains the bar to empty instead of showing the requested level. SetLives before the build throws. The bar should keep its current power and lives across any rebuild or early call and show them once panels exist.

Today the file splits its setup across two places. BuildUI clears the children and creates five UIPanels, each from a copy of the same four-line block. Start then calls BuildUI and ShowUI, looks the fill up by name, and reads its pixelInset once to get initHeight and the starting mInset. Everything the animation needs, barFillComp, initHeight and mInset, is therefore only correct right after that first Start.

The first consequence is what happens on a second BuildUI. ClearUI destroys every child with DestroyImmediate, so barFillComp now refers to a destroyed component. The next SetPower sets isUpdating, and LateUpdate then reads barFillComp.guiTexture on an object that no longer exists, which Unity reports as an error every frame. Even if that did not fail, initHeight and mInset describe the old panel, while the new one may sit elsewhere or have another size because posOffsetRatio changed.

The second consequence concerns the lives label. BuildUI writes the literal "5" into it, and SetLives only changes the label text without remembering the count. After any rebuild the player sees five lives again, whatever the real count is. SetLives called before the build fails, because GetUIComponentInChildren finds no label and the cast result is used without a check.

The third problem is SetPower before Start. At that point initHeight is still 0, so tarHeight becomes 0 for any percent, and isUpdating turns true. Start then sets mInset to the full height, and LateUpdate eases it toward zero. Take a fill 100 pixels tall and SetPower(0.5) from another object's Awake. Today the bar slides from 100 down to 0, and its alpha drifts toward the square root of 0.25, which is 0.5. The caller asked for 50 pixels.

The fix I want is to make the current power and lives the source of truth and to let every build bind the fill and apply them. I keep mLives next to mPercent, starting at 5 so the first build still shows "5". I add powerSet, which records whether SetPower has ever run. BuildUI already gets each panel back from AddComponent, so the fill can be bound right there rather than searched for by name afterwards. That removes the ordering rule the header comment and Start's comment describe, and both comments have to change to match.

To make the fill panel available as a value I collapse the five copied blocks into one helper, AddPanel. It takes the child object name, the existing second argument to GetChildGameObject, the panel name, the text, the UI entry, the offset and the scale mode, and it returns the UIPanel. I keep every name, text and integer argument exactly as it is today, including the mixed casing of "_panel[BarBorder]" against "barBorder", so the child objects and the names GetUIComponentInChildren looks up stay the same. The only text that changes is the lives label, which now receives ""+mLives. That is still "5" until SetLives says otherwise.

A separate method, BindBarFill, takes the fill panel and does what Start did: it gets the UIBehavior, reads pixelInset and stores initHeight. It also recomputes tarHeight from mPercent with the same Mathf.Max(percent, 0) clamp SetPower uses, and builds mInset with that target height. I snap to the target instead of continuing an animation, because a pixel height measured on the old panel means nothing on a new one. Scaling the progress across panels would add state for no visible benefit. isUpdating is cleared, since the bar is already where it should be.

One detail matters for the first build. The original code never wrote barColor or pixelInset until a SetPower had happened, so at startup the texture kept whatever InitializePanel gave it. If BindBarFill always wrote the color, a fresh bar would change from that look to an alpha of about 0.71. That is why BindBarFill returns before writing anything when powerSet is false. In that case mPercent is still 1.0, so tarHeight equals initHeight and mInset matches the old copy of the inset exactly. The untouched first build therefore ends in the same state as today. When powerSet is true, it writes the snapped inset and the alpha from the same formula as the final branch of LateUpdate.

SetPower still stores mPercent and computes tarHeight from initHeight, and it keeps its clamp comment. It now sets powerSet, and it sets isUpdating only when barFillComp exists. Before the first build there is nothing to animate, and BindBarFill recomputes tarHeight from mPercent anyway. With the new lines the earlier example gives this: SetPower(0.5) before Start leaves isUpdating false. Start's BuildUI then reads 100 as initHeight, sets tarHeight and the inset height to 50, and writes an alpha of 0.5 at once. After Start, SetPower behaves as before. With a 100-pixel fill and mInset at 100, SetPower(0.5) sets the target to 50, and LateUpdate eases toward it by 5% per frame.

ClearUI has to drop the reference it invalidates. After the destroy loop it sets barFillComp to null and clears isUpdating. LateUpdate's early return also checks barFillComp for null, so a SetPower between a clear and the next build only records state. That state is applied when BuildUI binds again. SetLives stores the count first and only sets the text when the lookup finds a UIPanel, so an early call is kept for the build instead of throwing.

One assumption needs checking. Start used to read the inset after ShowUI, while the binding now happens inside BuildUI, right after InitializePanel and AddUIChild. I expect InitializePanel to lay out the GUITexture from the ratios, so the height should already be final. Still, whether ShowUI changes pixelInset is something to verify in UIComponent. I also leave Start calling BuildUI and then ShowUI. Whoever rebuilds later probably keeps responsibility for showing the panels, as with any other UIComponent.

Callers are unaffected in shape. The scene setup fills the UI struct entries and adds the component, and PlinkController only fetches it by type. SetPower and SetLives keep their signatures, and the UI struct and the public fields keep their names. The only observable differences are the ones the task asks for: early calls take effect, and rebuilds keep the power level and lives count. Negative percents still give zero height. Values above one still give a height above initHeight, because the clamp only applies at zero.

A test should pin down four cases. SetPower(0.5) before Start yields half of the fill's full height with no easing down from full. A BuildUI after SetPower(0.25) and SetLives(2) shows a quarter-height fill and the label "2", and the next LateUpdate does not touch a destroyed object. A plain Start without any SetPower leaves the fill's inset and color as InitializePanel set them. Finally, ClearUI followed by SetPower raises nothing until BuildUI runs, after which the stored percent is shown.

@@ -1,9 +1,10 @@
 /*
  * Builds a power-bar panel of child UIPanels from the serialized texture and ratio entries,
  * shifting every position by posOffsetRatio. It then animates the barFill child's height and
- * alpha. Start must build the UI before it looks up barFill and records its full height, which
- * SetPower scales. After each SetPower call, LateUpdate eases the height and color and writes them
- * to the fill's GUITexture.
+ * alpha. Every BuildUI, including a rebuild after Start, rebinds barFill and records its full
+ * height, which SetPower scales; the last power and lives values are kept and re-applied, so a
+ * rebuild or a call made before Start is not lost. After each SetPower call, LateUpdate eases
+ * the height and color and writes them to the fill's GUITexture.
  */
 using UnityEngine;
 
@@ -23,11 +24,14 @@
 	GUIText lifeLabel;
 	
 	float mPercent = 1.0f;
+	int mLives = 5;
 	float initHeight;
 	float tarHeight;
 	Rect mInset;
 	
 	bool isUpdating;
+	// False until the first SetPower, so the first build leaves the fill as InitializePanel made it.
+	bool powerSet;
 
 	/// <summary>
 	/// Mid grey at half alpha, and only the alpha is changed later.
@@ -38,12 +42,7 @@
 	void Start () {
 		BuildUI();
 		ShowUI();
-		// Looked up by name after BuildUI, since BuildUI destroys and recreates every child.
-		barFillComp = GetUIComponentInChildren("barFill").GetComponent<UIBehavior>();
-		Rect inset = barFillComp.guiTexture.pixelInset;
-		initHeight = inset.height;
-		
-		mInset = new Rect(inset.x, inset.y, inset.width, inset.height);
+		// BuildUI binds barFill itself, so no lookup is needed here.
 	}
 		
 	public override void BuildUI(){
@@ -52,61 +51,71 @@
 		Vector2 offset = posOffsetRatio;
 		Vector2 scaleMode = new Vector2(0.5f, 1);
 		
-		{
-		GameObject go = GetChildGameObject("_panel[livesPanel]", 0);
+		AddPanel("_panel[livesPanel]", 0, "livesPanel", "", livesPanel, offset, scaleMode);
+		AddPanel("_panel[livesLabel]", 1, "livesLabel", ""+mLives, livesLabel, offset, scaleMode);
+		AddPanel("_panel[lightningIcon]", 2, "lightningIcon", "", lightningIcon, offset, scaleMode);
+		AddPanel("_panel[BarBorder]", 1, "barBorder", "", barBorder, offset, scaleMode);
+		UIPanel fill = AddPanel("_panel[BarFill]", 0, "barFill", "", barFill, offset, scaleMode);
+		
+		BindBarFill(fill);
+	}
+	
+	UIPanel AddPanel(string objName, int slot, string panelName, string text, UI entry, Vector2 offset, Vector2 scaleMode){
+		GameObject go = GetChildGameObject(objName, slot);
 		UIPanel panel = go.AddComponent<UIPanel>();
-		panel.InitializePanel("livesPanel", "", livesPanel.texture, livesPanel.posRatio + offset, livesPanel.sizRatio, scaleMode);	
+		panel.InitializePanel(panelName, text, entry.texture, entry.posRatio + offset, entry.sizRatio, scaleMode);
 		AddUIChild(panel);
+		return panel;
+	}
+	
+	/// <summary>
+	/// Records the new fill's full height and snaps it to the last power, since heights
+	/// measured on a destroyed panel mean nothing for the new one.
+	/// </summary>
+	void BindBarFill(UIPanel fill){
+		barFillComp = fill.GetComponent<UIBehavior>();
+		Rect inset = barFillComp.guiTexture.pixelInset;
+		initHeight = inset.height;
+		tarHeight = initHeight * Mathf.Max(mPercent, 0);
+		mInset = new Rect(inset.x, inset.y, inset.width, tarHeight);
+		isUpdating = false;
+		
+		if(!powerSet){
+			return;
 		}
-		
-		{
-		GameObject go = GetChildGameObject("_panel[livesLabel]", 1);
-		UIPanel panel = go.AddComponent<UIPanel>();
-		panel.InitializePanel("livesLabel", "5", livesLabel.texture, livesLabel.posRatio + offset, livesLabel.sizRatio, scaleMode);
-		AddUIChild(panel);
-		}
-		
-		{
-		GameObject go = GetChildGameObject("_panel[lightningIcon]", 2);
-		UIPanel panel = go.AddComponent<UIPanel>();
-		panel.InitializePanel("lightningIcon", "", lightningIcon.texture, lightningIcon.posRatio + offset, lightningIcon.sizRatio, scaleMode);
-		AddUIChild(panel);
-		}
-			
-		{
-		GameObject go = GetChildGameObject("_panel[BarBorder]", 1);
-		UIPanel panel = go.AddComponent<UIPanel>();
-		panel.InitializePanel("barBorder", "", barBorder.texture, barBorder.posRatio + offset, barBorder.sizRatio, scaleMode);
-		AddUIChild(panel);
-		}
-		
-		{
-		GameObject go = GetChildGameObject("_panel[BarFill]", 0);
-		UIPanel panel = go.AddComponent<UIPanel>();
-		panel.InitializePanel("barFill", "", barFill.texture, barFill.posRatio + offset, barFill.sizRatio, scaleMode);
-		AddUIChild(panel);
-		}
+		barColor.a = Mathf.Pow(mPercent * 0.5f, 0.5f);
+		barFillComp.guiTexture.pixelInset = mInset;
+		barFillComp.guiTexture.color = barColor;
 	}
 	
 	public override void ClearUI(){
 		while(transform.childCount>0){
 			DestroyImmediate(transform.GetChild(0).gameObject);
 		}
+		// The fill is gone until the next BuildUI binds a new one.
+		barFillComp = null;
+		isUpdating = false;
 	}
 	
 	public void SetPower(float percent){
-		isUpdating = true;
 		mPercent = percent;
+		powerSet = true;
 		// Negative percentages clamp to zero height, while values above one are not capped.
 		tarHeight = initHeight * Mathf.Max(percent, 0);
+		// Without a fill the value is only stored; the next BuildUI applies it.
+		isUpdating = barFillComp != null;
 	}
 	
 	public void SetLives(int count){
-		(GetUIComponentInChildren("livesLabel") as UIPanel).SetText(""+count);
+		mLives = count;
+		UIPanel label = GetUIComponentInChildren("livesLabel") as UIPanel;
+		if(label != null){
+			label.SetText(""+count);
+		}
 	}
 	
 	void LateUpdate () {
-		if(!isUpdating){
+		if(!isUpdating || barFillComp == null){
 			return;
 		}
 
